The location selection window always opens at 700 by 480, however the user left it the last time. Anyone who enlarges or maximizes it to see more has to do so again on every opening, which is tedious when several locations are edited in one sitting. Within a running session, the window should come back with the size and maximized state it had when it last closed, whether it was confirmed or cancelled. The first opening should keep today's size, and a remembered size must not exceed the primary screen's work area. Nothing needs to survive a restart.

Each call to ShowDialog in the wrapper builds a new SelectSsrsLocationDialog with Height = 480 and Width = 700 written into the object initializer. Nothing about the window outlives the call: the method hands back a Location or null, and the window with whatever size the user gave it is gone. That is the whole cause. The editor that calls this method passes an owner handle and the current value and stores the result, so it has no knowledge of the window's size and should not need any.

The natural home for the memory is therefore the static wrapper, since it already picks the size and is the one thing here that lives across openings. I keep a nullable Size and a flag for the maximized state in static fields. Null means that the window has not yet closed once, and in that case the two default constants apply exactly as the literals do today. Asking the caller to supply a size would push a window concern into the location editor and change a signature it relies on, so ShowDialog keeps its parameters and its return value.

The moment of reading matters. The obvious spot is right after dialog.ShowDialog() returns, but by then the window is closed, and WPF's RestoreBounds gives an empty rectangle once the native window no longer exists. So I read it in a Closing handler, while the window still has its handle. Closing is raised both when DialogResult is set to true and when the user closes the window, so confirming and cancelling are treated alike. If another handler has cancelled the closing, I record nothing, because the window stays open and will raise the event again.

I use RestoreBounds and not ActualWidth and ActualHeight because the latter describe the maximized window when it is maximized. Saving those would make the normal size as large as the screen, and the restore button would then appear to do nothing. RestoreBounds gives the normal size in either state, and the maximized state travels separately. A minimized window counts as not maximized, so it never comes back minimized. An empty rectangle is ignored, since its width and height are negative infinity and cannot be assigned to a window.

Take a user who drags the window to 1100 by 800 and closes it on a screen whose work area is 1920 by 1040. Today the next opening is 700 by 480 again. With the new code, the size is kept at closing and the next opening is 1100 by 800. If the user maximizes that window before closing, the next one opens maximized, and restoring it gives 1100 by 800.

Screens can change while the process runs, for example when a laptop leaves its dock. Each remembered dimension is therefore limited to SystemParameters.WorkArea: with a work area of 1280 by 680, the remembered 1100 by 800 becomes 1100 by 680. This is the primary screen's area, so a window used on a larger secondary screen may open somewhat smaller than it was left. I accept that, as finding the owner's monitor would need native calls for little gain. The defaults are not limited, so the first opening is unaffected.

I remember no position. A stored position could lie on a screen that has since been disconnected, and the window already gets an owner through WindowInteropHelper, so where it appears is left as it is. I also write nothing to disk, because that would bring in a settings format for a convenience. The static fields carry no lock; modal editors of this kind probably all open on one UI thread, and the worst outcome otherwise is an odd window size.

A test on an STA thread should pin down four things: the first dialog is 700 by 480; a resized and then cancelled dialog passes its size on; a maximized one passes on both the state and its normal size; and a size beyond the work area is reduced. The returned value also deserves a check, a location after success and null otherwise, because that expression stays as it stands.

@@ -2,9 +2,11 @@
  * Shows the location editor in a modal window that has its own buttons and no filtering. The
  * embedded control's OkAction closes the window with a true result only after validation succeeds.
  * The static wrapper builds and seeds the dialog, sets a native owner, and returns the chosen
- * location, or null if the window is closed without success.
+ * location, or null if the window is closed without success. It also reopens the window with the
+ * size and maximized state that it had when it last closed in this process.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 using GarbeNix.Common.ResourceLocations;
@@ -52,9 +54,17 @@
 
     internal static class SelectSsrsLocationDialogWrapper
     {
+        private const double DefaultHeight = 480;
+        private const double DefaultWidth = 700;
+
+        // The normal (not maximized) size and the maximized state at the last closing. They are kept
+        // for the lifetime of the process only; the size is null until the window has closed once.
+        private static Size? _lastSize;
+        private static bool _lastMaximized;
+
         public static Location ShowDialog(IntPtr owner, Location location)
         {
-            var dialog = new SelectSsrsLocationDialog { Height = 480, Width = 700 };
+            var dialog = CreateDialog();
             // Seeding happens before ShowDialog, which blocks until the window closes.
             SelectSsrsLocationViewModel.InitializeFromLocation(location, dialog.ViewModelInstanceId);
 
@@ -65,5 +75,39 @@
             // Cancelling or closing the window gives null instead of the location.
             return result.HasValue && result.Value ? dialog.SsrsLocation : null;
         }
+
+        private static SelectSsrsLocationDialog CreateDialog()
+        {
+            var dialog = new SelectSsrsLocationDialog { Height = DefaultHeight, Width = DefaultWidth };
+            if (_lastSize.HasValue)
+            {
+                // The screen may have become smaller since the window was last closed.
+                var workArea = SystemParameters.WorkArea;
+                dialog.Height = Math.Min(_lastSize.Value.Height, workArea.Height);
+                dialog.Width = Math.Min(_lastSize.Value.Width, workArea.Width);
+
+                if (_lastMaximized)
+                    dialog.WindowState = WindowState.Maximized;
+            }
+
+            dialog.Closing += RememberLayout;
+            return dialog;
+        }
+
+        private static void RememberLayout(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+                return;
+
+            // RestoreBounds is only available while the native window exists, so it has to be read
+            // here and not after ShowDialog has returned.
+            var dialog = (Window)sender;
+            var bounds = dialog.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            _lastSize = bounds.Size;
+            _lastMaximized = dialog.WindowState == WindowState.Maximized;
+        }
     }
 }
